A balancer can only be slid along X and Z before it is hung on its axis, so one modelled upright stays upright even when the real unit is mounted leaning. Its collision and preview shapes are then wrong, and the only remedy is to remodel the geometry. Let each balancer also have a lean angle in degrees about the Y direction, with its own mounting point in the zero-pose model. Positive leans the top towards +X, and changing the angle must not move the mounting point. Balancers with no lean must come out exactly as today.

Today the placement of a balancer in the zero-pose model is one call, `Transform.Translation(x, 0, z)`, applied to a deep copy of its list inside `Shift`. After that the copy goes to `GetLinksByFK`, which moves it with the frame of its axis. The only numbers that take part are `Bal1DeltaX_mm` and `Bal1DeltaZHeight_mm` for the first balancer and the matching pair for the second.

That is two thirds of a placement. The comment on the offsets says Y is always zero, so the design keeps each balancer in its own XZ plane. A rigid body in a plane has three freedoms: two shifts and one angle. The angle is the one that is missing. A balancer modelled upright cannot be made to lean, whatever values the offsets take.

The consequence reaches both queries. The collision override and the preview override each pass the base result through `AddBalenceGeo`, so a wrong lean gives a wrong drawing and, more seriously, a collision body in the wrong place. The workaround is to load a different list for every mounting angle, which defeats the point of having adjustable offsets at all.

The natural completion is a tilt about the Y direction, because that is the only rotation that keeps the geometry in the plane the offsets already work in. Every Y coordinate stays as modelled. I don't want to add rotations about X or Z, nor a sideways offset: those would be a different, fully spatial placement, and nothing in the present parameters points that way.

An angle alone isn't enough, since it needs a centre. The cheapest choice is the model origin, but the lists are modelled at the zero pose, so the origin is probably far from the balancer. Take a point at (200, 0, 1000) with offsets of 100 in X and 50 in Z. Tilting it 30 degrees about the origin and then shifting puts it near (773.2, 0, 816.0), nowhere near its mount. The user would have to recompute both offsets after every change of angle.

So each balancer gets a pivot as well, a `Point3d` in the coordinates of the zero-pose model. With the pivot at (200, 0, 800), the same point lies 200 mm above it. At 30 degrees that arm becomes 100 in X and about 173.2 in Z, so the point moves to about (300, 0, 973.2), and the offsets carry it to about (400, 0, 1023.2). The present lines leave it at (300, 0, 1050) because they have no angle to apply.

Order matters and has to be fixed. If the offsets came first and the rotation second, the mounting point itself would swing: after the shift it sits at (300, 0, 850), and rotating it 30 degrees about (200, 0, 800) sends it to roughly (311.6, 0, 793.3). With the tilt first, the pivot is a fixed point of the rotation and always lands at pivot plus offset, here (300, 0, 850), for any angle. In Rhino the right-hand factor of a product acts first, so the expression is the translation times the rotation.

The sign follows the right-hand rule about +Y, which turns +Z towards +X. A positive angle therefore leans the top towards +X. That is easy to get backwards, so I want it written beside the fields together with the unit. The existing names carry `_mm`, and I'll keep that habit: `Bal1Tilt_deg` and `Bal1TiltPivot_mm`, with the same pair for the second balancer. The Y part of the pivot has no effect, because the rotation axis runs along Y, and the comment should say so to save someone a puzzle.

Existing users must see no difference. Callers already create the robot through an object initializer that fills the geometry lists, and they know nothing of a tilt, so its default has to mean none. A double defaults to zero and `Point3d` to the origin, so no constructor work is needed. For a zero tilt I return the plain translation without composing a rotation at all. The matrix is then exactly the one built today, with no rounding to argue about. An exact comparison with zero is right here: it separates an unset angle from a set one, and a tiny angle should still be honoured as given.

Building the transform deserves its own small method, `BalenceMount`, rather than more parameters on `Shift`. Both balancers need the same rule, and the order of tilt and offsets is the part most worth reading in isolation. `Shift` then takes a finished transform and keeps only its copying and null handling. Since `Shift` still passes null through, an absent list behaves as it does now, whatever angle is set for it.

The deep copy becomes more important with a rotation. Without it a repeated query would add 30 degrees each time, which is as bad as piling up an offset. The copy is already made before the transform is applied, so that stays correct with no extra work. Both overrides share the helper, so collision and preview pick up the lean together and cannot disagree about it. The keys and the order of the kinematics arguments stay as they are.

I considered having the balancer swing by itself as axis 2 moves, as a real cylinder pinned between two links would. That would need the positions of both pins after the forward kinematics, while this code only hands lists in and takes lists back. It is a separate feature. A fixed lean at the zero pose is useful without it, and the list still follows its axis as before. The angle is therefore a mounting setting, not a joint value, and the comments should make that clear.

The only new dependency is `RhinoMath.ToRadians`, which needs the `Rhino` namespace; `Transform.Rotation` and `Vector3d.YAxis` come from `Rhino.Geometry`, already in use. The descriptions also need care: the header mentions only offsets, the field comment says they are applied before the kinematics without mentioning a tilt, and the summary of `AddBalenceGeo` speaks only of DeltaX and DeltaZHeight.

Tests should pin four things. With the angle at zero and any pivot, the result equals the shifted geometry of today. With a non-zero angle, a point at the pivot lands where it does with no angle, and the worked example above lands at its expected position, which fixes both sign and order. Setting one balancer's angle leaves the other alone. Finally, two identical queries in a row return the same placement, so the lean never accumulates in the stored lists.

@@ -1,10 +1,12 @@
 /*
- * Extends the ABB robot with two balancer geometry lists and their offsets in mm, and adds them to
- * the collision and preview geometry the base builds. Both overrides run the base query first.
+ * Extends the ABB robot with two balancer geometry lists, their offsets in mm and their tilts in
+ * degrees, and adds them to the collision and preview geometry the base builds. Both overrides run
+ * the base query first.
  * AddBalenceGeo then places the balancer lists by forward kinematics on the same root and angles,
  * and writes them into the returned dictionary.
  */
 using MyCore;
+using Rhino;
 using Rhino.Geometry;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -22,8 +24,8 @@
     private List<Link> _geoBalence2;
 
     /// <summary>
-    /// Offsets in mm along X and Z of the zero-pose model, applied before the forward kinematics;
-    /// the Y offset is always zero.
+    /// Offsets in mm along X and Z of the zero-pose model, applied after the tilt and before the
+    /// forward kinematics; the Y offset is always zero.
     /// </summary>
     private double _bal1DeltaX_mm;
 
@@ -33,6 +35,19 @@
 
     private double _bal2DeltaX_mm;
 
+    /// <summary>
+    /// Fixed mounting tilts in degrees about the Y direction; positive leans the top towards +X.
+    /// Each turns about its pivot, a point in mm of the zero-pose model before the offsets, whose
+    /// Y has no effect.
+    /// </summary>
+    private double _bal1Tilt_deg;
+
+    private double _bal2Tilt_deg;
+
+    private Point3d _bal1TiltPivot_mm;
+
+    private Point3d _bal2TiltPivot_mm;
+
     public virtual List<Link> geoBalence1
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,6 +132,62 @@
       }
     }
 
+    public virtual double Bal1Tilt_deg
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return _bal1Tilt_deg;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        _bal1Tilt_deg = value;
+      }
+    }
+
+    public virtual double Bal2Tilt_deg
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return _bal2Tilt_deg;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        _bal2Tilt_deg = value;
+      }
+    }
+
+    public virtual Point3d Bal1TiltPivot_mm
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return _bal1TiltPivot_mm;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        _bal1TiltPivot_mm = value;
+      }
+    }
+
+    public virtual Point3d Bal2TiltPivot_mm
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return _bal2TiltPivot_mm;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        _bal2TiltPivot_mm = value;
+      }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override Dictionary<string, List<Link>> GetCurrentRobotGeoForCollideTest(RobotTool toolParam, Plane robotRoot, Angleof6Axis angleof6)
     {
@@ -130,21 +201,39 @@
     }
 
     /// <summary>
-    /// Adds "GeoBalence1" (hung on axis 1) and "GeoBalence2" (hung on axis 2): each list (modelled at the zero pose) shifted
-    /// by its DeltaX and DeltaZHeight (mm) and moved with the frame of its axis.
+    /// Placement of one balancer in the zero-pose model: first the tilt about the pivot, then the
+    /// offsets, so the pivot lands at the same place for every tilt.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Transform BalenceMount(double x, double z, double tilt_deg, Point3d pivot)
+    {
+      var shift = Transform.Translation(x, 0, z);
+      if (tilt_deg == 0)
+      {
+        return shift;
+      }
+      // The right-hand factor acts first.
+      return shift * Transform.Rotation(RhinoMath.ToRadians(tilt_deg), Vector3d.YAxis, pivot);
+    }
+
+    /// <summary>
+    /// Adds "GeoBalence1" (hung on axis 1) and "GeoBalence2" (hung on axis 2): each list (modelled at the zero pose) tilted
+    /// about its pivot, shifted by its DeltaX and DeltaZHeight (mm) and moved with the frame of its axis.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private Dictionary<string, List<Link>> AddBalenceGeo(Dictionary<string, List<Link>> geo, Plane robotRoot, Angleof6Axis angleof6)
     {
       // Works on a deep copy, so the stored lists never pile up the shift or the axis motion
       // across calls; null stays null.
-      List<Link> Shift(List<Link> links, double x, double z)
+      List<Link> Shift(List<Link> links, Transform mount)
       {
         var shifted = links?.ListDeepCopy();
-        shifted?.ListTransform(Transform.Translation(x, 0, z));
+        shifted?.ListTransform(mount);
         return shifted;
       }
-      var balence = GetLinksByFK(robotRoot, angleof6, null, Shift(geoBalence1, Bal1DeltaX_mm, Bal1DeltaZHeight_mm), Shift(geoBalence2, Bal2DeltaX_mm, Bal2DeltaZHeight_mm));
+      var mount1 = BalenceMount(Bal1DeltaX_mm, Bal1DeltaZHeight_mm, Bal1Tilt_deg, Bal1TiltPivot_mm);
+      var mount2 = BalenceMount(Bal2DeltaX_mm, Bal2DeltaZHeight_mm, Bal2Tilt_deg, Bal2TiltPivot_mm);
+      var balence = GetLinksByFK(robotRoot, angleof6, null, Shift(geoBalence1, mount1), Shift(geoBalence2, mount2));
       foreach (var kv in balence)
       {
         // Drops the first three characters of each key from the kinematics and prefixes
